The lambda, strength and temperature validations spell out each failure by hand: the message, its key, and then the same values again as parameters. The strength range failure is written twice, and the whole lambda rule exists a second time in ValidateLambdaASynchronous. A correction to one copy can easily miss another, and the displayed message would then disagree with the key and parameters returned beside it. Each of these rules should be stated once, with message and parameters coming from the same values. Signatures, messages, keys, parameter order and results for passing values must all stay exactly as they are.

These validations report a failure through three lists that run side by side: a formatted message, a resource key and the parameters as text. Every failing branch fills all three by hand. The lambda branch for material 2, for example, passes lambdaA, min and max to string.Format and then adds lambdaA, min and max again as strings, one call at a time. Nothing ties the two sequences together except the care of whoever touches them next.

ValidateStrength shows the cost most clearly. Its switch has one arm for load conditions 2, 4, 6 and 8 and a default arm, and both contain the same six statements for PIRStarterBarValidateStrengthErrorMessage1. If someone reorders the placeholders of that resource string, two message calls and two parameter sequences in this method alone have to follow. Missing one would give a wrong text for some load conditions only, which is the sort of mistake that survives a quick check by hand.

The lambda rule has the same problem one level up. ValidateLambdaASynchronous repeats the limits, both conditions and both format calls, and its own comment says it is the same rule as ValidateLambdaA. It also collects keys into a local errorDetails list that is never returned, so part of its body does no work for anyone.

I want one private helper that records a failure. It takes the three lists, the key, the resource text and the arguments, formats the message from those arguments and derives the parameters from the very same array. After that, a message and its parameters cannot differ in order or count at any of these call sites, because there is only one sequence to write.

The helper has to hand the arguments to string.Format as objects, not as text that is already converted. The lambda and strength branches pass doubles today. If a resource string carries a numeric format such as two decimals, it acts on a double and is ignored for a string. Whether any of the strings does so I would have to check in the resources, but keeping the doubles boxed makes the question irrelevant. Only the parameters are turned into text, with a plain ToString, which is what the present lines call on each number.

Null needs a small thought too. The strength branches add the result of Constants.GetPSIUnit() straight to the parameter list. It is probably never null, but if it were, the list would receive a null entry today, so the helper uses a null-conditional ToString and keeps that entry null instead of throwing. For a string argument ToString gives back the same text, so the unit and the labelled temperatures pass through untouched.

I considered having the helper build and return the whole dictionary. That would shorten the methods further, but it means deciding what "Values" holds when a value passes, and the temperature checks visibly set the message list to null in that case. Callers may well tell null from an empty list, so I prefer to leave the passing paths alone and replace only the recording of a failure. A range helper taking a minimum and a maximum does not fit either: lambda for material 2 is open at the low end, while the temperature bounds are inclusive.

For ValidateStrength I replace the switch with a flag for the four special load conditions and a single if and else if. The first branch applies when the flag is set and fci is above fci_Max; the second is the ordinary range test. This matches the present flow, since in the special arm the range test runs only after the maximum test has failed, which makes its second half, fci > fci_Max, redundant there. For every other load condition the flag is false and the range test decides alone.

Take fci 12000 with fci_Min 2500 and fci_Max 10000. Under load condition 2 the present lines choose PIRStarterBarValidateStrengthErrorMessage2 with the parameters 12000, 10000 and the unit. The new lines reach the first branch and yield the same key and the same three parameters in the same order. Under load condition 1 the same strength gives PIRStarterBarValidateStrengthErrorMessage1 with 12000, the unit, 2500 and 10000, both before and after.

The edges hold as well. A strength of 2000 under load condition 4 is not above the maximum, so it moves on to the range message, as it does now. A strength exactly equal to either limit passes, because all comparisons remain strict. NaN fails every comparison in both shapes and so still passes unreported; whether it ought to be rejected is a separate decision about behaviour, and I do not want to mix it into a restructuring.

For lambda, ValidateLambdaASynchronous can simply return the "Values" entry of ValidateLambdaA. With material 2 and lambdaA 0, the present code formats PIRStarterBarLambdaAErrorMessage2 with 0, 0 and 1 and returns a list of one message; the delegated call gives that same single message. With material 2 and lambdaA 1 neither condition matches and null comes back, now as before. The method keeps its name, signature and return type, although its name says something odd about a call that is plainly synchronous.

The temperature checks are the ones where a well-meant tidy-up could slip. The upper limit of the material temperature is joined to the Fahrenheit label without a space, while the value and the lower limit have one; the adhesive check has a space in all three. I keep each expression exactly as it stands, because the parameters are part of what callers receive. Correcting that spacing would alter visible text, and nobody asks for it here. What does improve is that each labelled text is composed once and serves both the message and the parameter.

The callers I know of need no adjustment. The special moment frame view model stores the dictionaries from ValidateStrength and ValidateAdhesiveTemperature in its property errors, and the special structural wall view model does the same with ValidateLambdaA; all of them pass the same arguments and read the same shape. The helper is private, so nothing new becomes available to the rest of the program. System.Linq is already imported, so converting the arguments needs no further using.

Tests should pin the returned data rather than the structure. For strength I would cover a value above the maximum for one special and one ordinary load condition, a value below the minimum for both, and the two limits themselves, comparing keys and the full parameter order each time. For lambda I would check that both methods give the same messages for a failing value and null for a passing one. For the material temperature, one failing value with its three parameters compared literally would guard the uneven spacing. ValidateStrength obtains its repository through the service locator, so its tests probably need a registered substitute.

@@ -29,6 +29,24 @@
         private static IInstallationsRepository _installationsRepository;
 
         /// <summary>
+        /// Records one failed check as a message, a key and the parameters of the message.
+        /// </summary>
+        /// <param name="validationErrorMessages">List that receives the formatted message.</param>
+        /// <param name="validationKeys">List that receives the key.</param>
+        /// <param name="validationParameters">List that receives the arguments as text.</param>
+        /// <param name="key">Resource key of the message.</param>
+        /// <param name="message">Localized message with its placeholders.</param>
+        /// <param name="arguments">Arguments in the order of the placeholders.</param>
+        private static void AddValidationError(List<string> validationErrorMessages, List<string> validationKeys, List<string> validationParameters, string key, string message, params object[] arguments)
+        {
+            // The message gets the arguments unconverted, so that a number format inside the
+            // resource string still applies. Only the parameters are turned into text.
+            validationErrorMessages.Add(string.Format(message, arguments));
+            validationKeys.Add(key);
+            validationParameters.AddRange(arguments.Select(argument => argument?.ToString()));
+        }
+
+        /// <summary>
         /// Validates LambdaA based on the selected material.
         /// </summary>
         /// <param name="selectedMaterial">The selected material.</param>
@@ -55,19 +73,17 @@
             if (Convert.ToInt32(selectedMaterial.Value) == 1 && lambdaA != 1)
             {
                 // Adds error message and parameters for this condition
-                validationErrorMessages.Add(string.Format(LocalizedText.PIRStarterBarLambdaAErrorMessage1, lambdaA));
-                validationKeys.Add("PIRStarterBarLambdaAErrorMessage1");
-                validationParameters.Add(lambdaA.ToString());
+                AddValidationError(validationErrorMessages, validationKeys, validationParameters,
+                    "PIRStarterBarLambdaAErrorMessage1", LocalizedText.PIRStarterBarLambdaAErrorMessage1,
+                    lambdaA);
             }
             // Checks if the selected material has value 2 and lambdaA is outside the range
             else if (Convert.ToInt32(selectedMaterial.Value) == 2 && (lambdaA <= min || lambdaA > max))
             {
                 // Adds error message and parameters for this condition
-                validationErrorMessages.Add(string.Format(LocalizedText.PIRStarterBarLambdaAErrorMessage2, lambdaA, min, max));
-                validationKeys.Add("PIRStarterBarLambdaAErrorMessage2");
-                validationParameters.Add(lambdaA.ToString());
-                validationParameters.Add(min.ToString());
-                validationParameters.Add(max.ToString());
+                AddValidationError(validationErrorMessages, validationKeys, validationParameters,
+                    "PIRStarterBarLambdaAErrorMessage2", LocalizedText.PIRStarterBarLambdaAErrorMessage2,
+                    lambdaA, min, max);
             }
             else
             {
@@ -95,40 +111,10 @@
         /// <returns>List of validation error messages.</returns>
         public static List<string> ValidateLambdaASynchronous(Material selectedMaterial, double lambdaA)
         {
-            #region Variable Definition
-
-            double min = 0;
-            double max = 1;
-
-            List<string> validationErrorMessages = new List<string>();
-            List<string> validationKeys = new List<string>();
-            List<List<string>> errorDetails = new List<List<string>> { };
-
-            #endregion
-
             // Same rule as ValidateLambdaA, but only the message list is returned, and it is null
-            // when the value passes.
-            if (Convert.ToInt32(selectedMaterial.Value) == 1 && lambdaA != 1)
-            {
-                validationErrorMessages.Add(string.Format(LocalizedText.PIRStarterBarLambdaAErrorMessage1, lambdaA));
-                validationKeys.Add("PIRStarterBarLambdaAErrorMessage1");
-            }
-            else if (Convert.ToInt32(selectedMaterial.Value) == 2 && (lambdaA <= min || lambdaA > max))
-            {
-                validationErrorMessages.Add(string.Format(LocalizedText.PIRStarterBarLambdaAErrorMessage2, lambdaA, min, max));
-                validationKeys.Add("PIRStarterBarLambdaAErrorMessage2");
-            }
-            else
-            {
-                validationErrorMessages = null;
-            }
-
-            errorDetails.Add(validationKeys);
-            errorDetails.Add(validationErrorMessages);
-
-            // Unlike the dictionary variant, no keys or parameters reach the caller from this
-            // method.
-            return validationErrorMessages;
+            // when the value passes. Unlike the dictionary variant, no keys or parameters reach
+            // the caller from this method.
+            return ValidateLambdaA(selectedMaterial, lambdaA)["Values"];
         }
 
         /// <summary>
@@ -245,44 +231,22 @@
             // (ErrorMessage2) with a different parameter order. A value below the minimum falls
             // through to the general range message. All other load conditions only use the range
             // message.
-            switch (load_Condition)
-            {
-                case 2:
-                case 4:
-                case 6:
-                case 8:
-                    if (fci > fci_Max)
-                    {
-                        // The arguments here are value, maximum, unit, while the range message
-                        // below uses value, unit, minimum, maximum. The resource strings must keep
-                        // their placeholders in these orders.
-                        validationErrorMessages.Add(string.Format(LocalizedText.PIRStarterBarValidateStrengthErrorMessage2, fci, fci_Max, Constants.GetPSIUnit()));
-                        validationKeys.Add("PIRStarterBarValidateStrengthErrorMessage2");
-                        validationParameters.Add(fci.ToString());
-                        validationParameters.Add(fci_Max.ToString());
-                        validationParameters.Add(Constants.GetPSIUnit());
-                    }
-                    else if (fci < fci_Min || fci > fci_Max)
-                    {
-                        validationErrorMessages.Add(string.Format(LocalizedText.PIRStarterBarValidateStrengthErrorMessage1, fci, Constants.GetPSIUnit(), fci_Min, fci_Max));
-                        validationKeys.Add("PIRStarterBarValidateStrengthErrorMessage1");
-                        validationParameters.Add(fci.ToString());
-                        validationParameters.Add(Constants.GetPSIUnit());
-                        validationParameters.Add(fci_Min.ToString());
-                        validationParameters.Add(fci_Max.ToString());
-                    }
-                    break;
-                default:
-                    if (fci < fci_Min || fci > fci_Max)
-                    {
-                        validationErrorMessages.Add(string.Format(LocalizedText.PIRStarterBarValidateStrengthErrorMessage1, fci, Constants.GetPSIUnit(), fci_Min, fci_Max));
-                        validationKeys.Add("PIRStarterBarValidateStrengthErrorMessage1");
-                        validationParameters.Add(fci.ToString());
-                        validationParameters.Add(Constants.GetPSIUnit());
-                        validationParameters.Add(fci_Min.ToString());
-                        validationParameters.Add(fci_Max.ToString());
-                    }
-                    break;
+            bool hasMaximumMessage = load_Condition == 2 || load_Condition == 4 || load_Condition == 6 || load_Condition == 8;
+
+            if (hasMaximumMessage && fci > fci_Max)
+            {
+                // The arguments here are value, maximum, unit, while the range message
+                // below uses value, unit, minimum, maximum. The resource strings must keep
+                // their placeholders in these orders.
+                AddValidationError(validationErrorMessages, validationKeys, validationParameters,
+                    "PIRStarterBarValidateStrengthErrorMessage2", LocalizedText.PIRStarterBarValidateStrengthErrorMessage2,
+                    fci, fci_Max, Constants.GetPSIUnit());
+            }
+            else if (fci < fci_Min || fci > fci_Max)
+            {
+                AddValidationError(validationErrorMessages, validationKeys, validationParameters,
+                    "PIRStarterBarValidateStrengthErrorMessage1", LocalizedText.PIRStarterBarValidateStrengthErrorMessage1,
+                    fci, Constants.GetPSIUnit(), fci_Min, fci_Max);
             }
 
             errorDetails["Values"] = validationErrorMessages;
@@ -309,11 +273,11 @@
             // Fahrenheit label already appended.
             if (temperature < Constants.Base_Material_Temperature_Min() || temperature > Constants.Base_Material_Temperature_Max())
             {
-                validationErrorMessages.Add(string.Format(LocalizedText.PIRStarterBarValidateMaterialTemperatureErrorMessage1, (temperature + " " + LocalizedText.Farenheit), (Constants.Base_Material_Temperature_Min() + " " + LocalizedText.Farenheit), (Constants.Base_Material_Temperature_Max() + LocalizedText.Farenheit)));
-                validationKeys.Add("PIRStarterBarValidateMaterialTemperatureErrorMessage1");
-                validationParameters.Add(temperature + " " + LocalizedText.Farenheit);
-                validationParameters.Add(Constants.Base_Material_Temperature_Min() + " " + LocalizedText.Farenheit);
-                validationParameters.Add(Constants.Base_Material_Temperature_Max() + LocalizedText.Farenheit);
+                AddValidationError(validationErrorMessages, validationKeys, validationParameters,
+                    "PIRStarterBarValidateMaterialTemperatureErrorMessage1", LocalizedText.PIRStarterBarValidateMaterialTemperatureErrorMessage1,
+                    temperature + " " + LocalizedText.Farenheit,
+                    Constants.Base_Material_Temperature_Min() + " " + LocalizedText.Farenheit,
+                    Constants.Base_Material_Temperature_Max() + LocalizedText.Farenheit);
             }
             else
             {
@@ -342,11 +306,11 @@
             double temperature = adhesiveTemp;
             if (temperature < Constants.Adhesive_Temperature_Min() || temperature > Constants.Adhesive_Temperature_Max())
             {
-                validationErrorMessages.Add(string.Format(LocalizedText.PIRStarterBarValidateAdhesiveTemperatureError1, (temperature + " " + LocalizedText.Farenheit), (Constants.Adhesive_Temperature_Min() + " " + LocalizedText.Farenheit), (Constants.Adhesive_Temperature_Max() + " " + LocalizedText.Farenheit)));
-                validationKeys.Add("PIRStarterBarValidateAdhesiveTemperatureError1");
-                validationParameters.Add(temperature + " " + LocalizedText.Farenheit);
-                validationParameters.Add(Constants.Adhesive_Temperature_Min() + " " + LocalizedText.Farenheit);
-                validationParameters.Add(Constants.Adhesive_Temperature_Max() + " " + LocalizedText.Farenheit);
+                AddValidationError(validationErrorMessages, validationKeys, validationParameters,
+                    "PIRStarterBarValidateAdhesiveTemperatureError1", LocalizedText.PIRStarterBarValidateAdhesiveTemperatureError1,
+                    temperature + " " + LocalizedText.Farenheit,
+                    Constants.Adhesive_Temperature_Min() + " " + LocalizedText.Farenheit,
+                    Constants.Adhesive_Temperature_Max() + " " + LocalizedText.Farenheit);
             }
             else
             {
